Each enemy tier has its base unit count, squad size, base health and unlock level defined here. Nothing turns a level number into the enemies that level should field. Whoever builds a level has to work out per-tier counts and health by hand, and calculateKp only helps once a count array already exists. I want one place that, given a level number, gives the enemy count for each tier (including an occasional boss), each tier's health at that level, a ready LevelData and the level's kill points. Existing calculateKp results and exceptions must not change.

Today this class holds the raw material for level escalation but never combines it. Tiers one to four each have a BASE_ENEMY_UNITS constant, a BASE_HEALTH_ENEMY constant and a SQUAD_BASE_SIZE constant. Tiers two to four also have a BASE_LEVEL_ENEMY unlock level, and a boss has BASE_HEALTH_ENEMY_BOSS. The only computation is calculateKp. It multiplies each entry of a LevelData's enemyCount by the kpArray weight at the same index and sums the products. So calculateKp answers "how many points is this composition worth", but nothing answers "what composition belongs to level N". Probably every spawner or level script works that out on its own, and the copies can drift apart.

The layout is already implied. kpArray has five weights, {1,2,4,10,20}, and there are four tiers plus a boss. BOSS is 4, which is the last index. So I treat enemyCount as five slots in tier order: tier one at 0 through tier four at 3, with the boss at 4. I make this explicit with named tier indices, TIER_1 through TIER_BOSS plus TIER_COUNT = 5, placed next to the existing type codes. Every new helper then produces arrays that calculateKp can consume directly. The kpArray comment gets a line saying its index is the tier index, so the link is written down rather than assumed.

The per-tier values come from four parallel readonly tables: tierBaseUnits, tierSquadSize, tierUnlockLevel and tierBaseHealth. They are filled from the existing constants, so nobody has to change a number in two places. Tier one has no unlock constant; it is present from the start, so its unlock level is 1. For the boss, the base unit is 1 and the squad size is 0, so a boss never multiplies. Its unlock level is BOSS_LEVEL_INTERVAL, which means it cannot appear before the first boss level.

I considered writing one switch per tier inside each helper. Tables keep the escalation rule in a single formula and let a loop over TIER_COUNT build a whole level. Like kpArray, they are readonly references whose elements could still be written. I accept that for consistency with the existing field.

The escalation rule needs three new tuning constants, which sit right after BASE_HEALTH_ENEMY_BOSS. BOSS_LEVEL_INTERVAL = 5 means a boss joins every level that is a multiple of five. LEVELS_PER_SQUAD_GROWTH = 3 means that every three levels after a tier unlocks, that tier gains one more squad of its SQUAD_BASE_SIZE. HEALTH_GROWTH_PER_LEVEL = 0.05f adds five percent of base health for each level since the tier unlocked.

I deliberately do not reuse ENEMY_UNIT_ROTATION, ENEMY_SQUAD_CYCLE or ENEMY_COMPLETE_CYCLE, even though some of them look tempting. They are probably read by spawning code with its own meaning, and tying level growth to them would silently change that behaviour whenever one is retuned.

getEnemyCountForTier(tier, level) returns 0 while level is below the tier's unlock level. For the boss it returns 1 only on multiples of BOSS_LEVEL_INTERVAL. Otherwise it returns the base units plus (level − unlock) / LEVELS_PER_SQUAD_GROWTH squads, using integer division so growth is stepwise. getEnemyHealthForTier(tier, level) scales base health by 1 + HEALTH_GROWTH_PER_LEVEL × max(0, level − unlock). It uses Mathf.Max from the UnityEngine import that is already there, so a locked tier simply reports its base health.

On top of those, buildEnemyCounts(level) fills a TIER_COUNT array, and buildLevelData(level) wraps it in a LevelData. Object-initialiser construction with enemyCount is known to work for LevelData, because the tests build it that way. calculateKpForLevel(level) returns the kill points of that composition.

I avoid the name calculateLevelKp because the kpArray comment refers to Constants.getLevelKP. A second "level KP" with different inputs would invite confusion, and calculateKpForLevel reads clearly as "kp of the generated level". I also add countEnemyUnits, which sums a count array. A level script setting g_enemyUnitsRemaining probably wants exactly that number, and it belongs beside the composition builder.

To avoid a second copy of the weighting loop, calculateKp now delegates to a private sumKp(int[]), which calculateKpForLevel also uses. This must not change observable behaviour. sumKp still loops to enemyCount.Length and indexes kpArray[i], so a six-entry array still throws IndexOutOfRangeException at the sixth entry, exactly as the existing test expects. A null lvlData still throws NullReferenceException when calculateKp reads lvlData.enemyCount, and a null enemyCount throws when sumKp reads its Length. The expected 6 for {4, 1, 0, 0, 0} is unchanged: 4×1 + 1×2. The calculateKp summary stays accurate as written.

Here are some values under the new helpers. Level 1 gives tier one 26 units, since (1−1)/3 = 0 squads. Tiers two to four are locked, and the boss is locked because 1 is below 5. That makes {26, 0, 0, 0, 0}, which is worth 26 kill points and 26 units. Level 5 gives tier one 26 + (4/3)×5 = 31 and tier two 5 + 0 = 5, with tiers three and four locked. The boss is 1 because 5 % 5 is 0. That makes {31, 5, 0, 0, 1}, worth 31 + 10 + 20 = 61 points, and countEnemyUnits gives 37.

Level 10 gives tier one 26 + (9/3)×5 = 41, tier two 5 + (5/3)×1 = 6, tier three 2 + 0 = 2, tier four locked (10 < 15) and a boss. That makes {41, 6, 2, 0, 1}, worth 41 + 12 + 8 + 0 + 20 = 81. Tier two health at level 10 is 100 × (1 + 0.05×5) = 125, and tier one health at level 1 is exactly 10. Under the current code none of these numbers can be obtained from this class at all; only the final calculateKp step exists.

Some edge cases. A level of 0 or below is under every unlock level, including tier one's 1, so it yields an all-zero array and 0 kill points rather than negative counts. A tier index outside 0 to 4 throws IndexOutOfRangeException on the first table lookup. That matches how calculateKp already reacts to an overlong array, and it fits a file that has no argument validation of its own. Health for an out-of-range tier fails the same way. Passing null to countEnemyUnits throws NullReferenceException, just as calculateKp does.

The file's header comment currently describes only the constants, calculateKp, SC and the reset behaviour. Once the level helpers exist it would be incomplete, so I extend it with a sentence on the tier tables and level helpers and their shared tier order with kpArray. The reset remarks about Constants.reset stay, since the new members are stateless and need no resetting. Nothing under SC changes, and no existing name, constant value or global is renamed or retyped.

Tests should pin several things. buildEnemyCounts(1), (5) and (10) should equal the arrays above, and calculateKpForLevel should give 26, 61 and 81. A boss should appear on level 15 but not on 14 or 16. getEnemyCountForTier should return 0 for tier four at level 14 and 1 at level 15. getEnemyHealthForTier(TIER_2, 10) should be 125, and a locked tier should report base health. buildEnemyCounts should always have length TIER_COUNT, so calculateKp never throws on generated data. Finally, the existing calculateKp assertions, both the value 6 and the IndexOutOfRangeException for six entries, should keep passing untouched.

@@ -1,6 +1,8 @@
 /*
  * Collects enemy tuning constants, enemy type codes and the per-run globals for enemy counts and
- * game-over state, with calculateKp turning a level's enemy counts into kill points. SC holds
+ * game-over state, with calculateKp turning a level's enemy counts into kill points. The per-tier
+ * tables and the level helpers below them turn a level number into enemy counts per tier, enemy
+ * health per tier and the level's kill points, in the same tier order as kpArray. SC holds
  * store price and stat-step constants. Constants.reset zeroes g_enemiesEscaped and
  * totalEnemyUnitsInScene and clears gameplayOver.
  */
@@ -50,6 +52,21 @@
 	public const float RANDOM_SPACE = 1000.0f;
 
 	public const float BASE_HEALTH_ENEMY_BOSS = 400.0f;
+
+	/// <summary>
+	/// A boss joins every level that is a multiple of this number.
+	/// </summary>
+	public const int BOSS_LEVEL_INTERVAL = 5;
+
+	/// <summary>
+	/// Every this many levels after a tier unlocks, that tier gains one more squad.
+	/// </summary>
+	public const int LEVELS_PER_SQUAD_GROWTH = 3;
+
+	/// <summary>
+	/// Fraction of base health added for each level since a tier unlocked.
+	/// </summary>
+	public const float HEALTH_GROWTH_PER_LEVEL = 0.05f;
 
 	public const int SOLDIER = 0;
 	public const int ROCKET = 1;
@@ -70,6 +87,16 @@
 
 	public const int MAX_ENEMY_IN_SCENE = 12;
 
+	/// <summary>
+	/// Tier indices shared by the per-tier tables, kpArray and LevelData.enemyCount.
+	/// </summary>
+	public const int TIER_1 = 0;
+	public const int TIER_2 = 1;
+	public const int TIER_3 = 2;
+	public const int TIER_4 = 3;
+	public const int TIER_BOSS = 4;
+	public const int TIER_COUNT = 5;
+
 	public enum EnemyClass
 	{
 		Cop, Gangster
@@ -88,9 +115,17 @@
 
 	/// <summary>
 	/// readonly fixes the array reference but not its elements, which can still be written; the
-	/// weights match those in Constants.getLevelKP.
+	/// weights match those in Constants.getLevelKP. The index is the tier index, TIER_1 to TIER_BOSS.
 	/// </summary>
 	public static readonly int[] kpArray = {1,2,4,10,20};
+
+	/// <summary>
+	/// Per-tier tables in TIER_1 to TIER_BOSS order, filled from the tier constants above.
+	/// </summary>
+	public static readonly int[] tierBaseUnits = {BASE_ENEMY_UNITS_T1, BASE_ENEMY_UNITS_T2, BASE_ENEMY_UNITS_T3, BASE_ENEMY_UNITS_T4, 1};
+	public static readonly int[] tierSquadSize = {SQUAD_BASE_SIZE_T1, SQUAD_BASE_SIZE_T2, SQUAD_BASE_SIZE_T3, SQUAD_BASE_SIZE_T4, 0};
+	public static readonly int[] tierUnlockLevel = {1, BASE_LEVEL_ENEMY_T2, BASE_LEVEL_ENEMY_T3, BASE_LEVEL_ENEMY_T4, BOSS_LEVEL_INTERVAL};
+	public static readonly float[] tierBaseHealth = {BASE_HEALTH_ENEMY_T1, BASE_HEALTH_ENEMY_T2, BASE_HEALTH_ENEMY_T3, BASE_HEALTH_ENEMY_T4, BASE_HEALTH_ENEMY_BOSS};
 
 	public static LevelData currentLevelData;
 
@@ -102,13 +137,85 @@
 	/// </summary>
 	public static int calculateKp(LevelData lvlData)
 	{
+		return sumKp(lvlData.enemyCount);
+	}
+
+	private static int sumKp(int[] enemyCount)
+	{
 		int kp = 0;
-		for(int i = 0; i < lvlData.enemyCount.Length; i++)
+		for(int i = 0; i < enemyCount.Length; i++)
 		{
-			kp += lvlData.enemyCount[i] * kpArray[i];
+			kp += enemyCount[i] * kpArray[i];
 		}
 
 		return kp;
+	}
+
+	/// <summary>
+	/// Number of enemies of the given tier on the given level. A tier is absent below its unlock
+	/// level, then gains one squad every LEVELS_PER_SQUAD_GROWTH levels; the boss appears alone on
+	/// multiples of BOSS_LEVEL_INTERVAL. An unknown tier throws IndexOutOfRangeException.
+	/// </summary>
+	public static int getEnemyCountForTier(int tier, int level)
+	{
+		if(level < tierUnlockLevel[tier])
+			return 0;
+
+		if(tier == TIER_BOSS)
+			return (level % BOSS_LEVEL_INTERVAL == 0) ? tierBaseUnits[tier] : 0;
+
+		int squads = (level - tierUnlockLevel[tier]) / LEVELS_PER_SQUAD_GROWTH;
+		return tierBaseUnits[tier] + squads * tierSquadSize[tier];
+	}
+
+	/// <summary>
+	/// Health of one enemy of the given tier on the given level; a locked tier reports base health.
+	/// </summary>
+	public static float getEnemyHealthForTier(int tier, int level)
+	{
+		int levelsSinceUnlock = Mathf.Max(0, level - tierUnlockLevel[tier]);
+		return tierBaseHealth[tier] * (1.0f + HEALTH_GROWTH_PER_LEVEL * levelsSinceUnlock);
+	}
+
+	/// <summary>
+	/// Enemy counts for the level in kpArray order, always TIER_COUNT entries long.
+	/// </summary>
+	public static int[] buildEnemyCounts(int level)
+	{
+		int[] counts = new int[TIER_COUNT];
+		for(int tier = 0; tier < TIER_COUNT; tier++)
+		{
+			counts[tier] = getEnemyCountForTier(tier, level);
+		}
+
+		return counts;
+	}
+
+	public static LevelData buildLevelData(int level)
+	{
+		return new LevelData { enemyCount = buildEnemyCounts(level) };
+	}
+
+	/// <summary>
+	/// Kill points of the composition buildEnemyCounts gives for the level.
+	/// </summary>
+	public static int calculateKpForLevel(int level)
+	{
+		return sumKp(buildEnemyCounts(level));
+	}
+
+	/// <summary>
+	/// Total number of enemy units in a count array.
+	/// </summary>
+	public static int countEnemyUnits(int[] enemyCount)
+	{
+		int total = 0;
+		for(int i = 0; i < enemyCount.Length; i++)
+		{
+			total += enemyCount[i];
+		}
+
+		return total;
 	}
 
 	/// <summary>
